The slide show can only run endlessly. When the last picture's time is up the show jumps back to the first one, and whoever hosts the control never learns that every picture has been shown. Please make it possible to have the show run through once: each picture gets its page time, the last one stays on screen, and the host is told that the pass is over. Paging by hand should then stop at both ends too, a show with a single picture should also report its end, and starting again should begin at the first picture. Endless running must remain the default.

The timer handler does one thing: it calls Forward. Forward adds one to _index and, when that reaches the number of pictures, puts it back to 0. Nothing between the tick and the wrap asks whether the show is meant to go round again, so the show is endless by construction.

Take three pictures and the two seconds that _framelengthfield has as its initial value. The ticks at two, four and six seconds move _index from 0 to 1, to 2 and back to 0. The third tick is the moment a host would care about, because every picture has then had its time, yet it is handled exactly like the other two.

A host could try to work this out from outside by watching for the last page, but that says the last picture has appeared, not that it has had its time. It would need a second timer of its own, set to the same length and kept in step with every pause. The control already owns the only clock that matters, so the decision belongs here.

I want a switch, WrapAround, that is true unless someone turns it off, and an event, PassFinished. A property fits better than another constructor argument: SpotManager builds the control from a config object, a path and a size, and that call has to keep compiling and keep giving an endless show. Whether the configuration should one day carry the setting is a separate question, and I leave the config type alone.

With the switch off, the tick first asks whether the show stands on the last picture. If so it stops the timer, records that the pass is over and raises the event instead of paging. In the example the first two ticks still give 1 and 2, and the third leaves _index at 2 and raises PassFinished once. With the switch on, the test is false at every index, so the tick goes straight to Forward as it does today.

The end test belongs in the tick and not only in Forward. Forward is public, and a user pressing it on the last picture has not let that picture run its time, so raising the event from there would report the end too early. Forward therefore only refuses to leave the last picture, while the running timer still decides when the pass is over. Both use the same small AtPassEnd check, so they cannot disagree about where the end is.

Backward needs the matching rule. At present going back from 0 gives -1, which becomes the last index; with three pictures that is 2. In a show that runs once this would throw the viewer from the start to the end and let the pass finish almost at once. With the switch off Backward stays at 0, and with it on the step from 0 to 2 remains.

The order inside the tick matters. A host may well call Start from its PassFinished handler, for instance to run the show a second time. The timer is stopped and _passFinished is set before the event goes out, so such a call finds a finished show and can rewind it. Were the flag set after the event, it would overwrite what Start had just cleared, and the new pass would wrongly count as over.

Start has to recognise a finished pass, because otherwise it would run the timer on the last picture and report the end again one page later. When _passFinished is set it clears the flag and puts _index back to 0. The comparison with _actsource further down then sees another file and requests it. I also set _needSize when the index really moves, so the control takes the first picture's size again; when it does not move there is no new picture to size for. A show that was merely interrupted keeps its place, since the flag is not set then.

Resume is different in meaning: it carries on with something interrupted, and a finished pass has nothing left to carry on with. Today it starts the timer unconditionally. Left like that, a host that pauses and resumes after the end would get a second PassFinished for the same pass. So it leaves the timer alone while the flag is set, though it still attaches the handler again if Stop had taken it off.

A single picture is the case most easily missed. Start runs the timer only for more than one picture, which is sensible when there is nothing to page to. But a host waiting for PassFinished would then wait forever. With the switch off and exactly one picture, Start should run the timer too: _index is 0, the last index is also 0, and the first tick ends the pass. With the switch on, a single picture still gets no timer from Start.

Two transitions out of the finished state remain. If the user pages back from the last picture, the pass is no longer over, so Backward clears the flag and a later Start or Resume goes on from the picture on screen rather than rewinding. Backward itself does not start the timer, which keeps paging and running separate. Turning WrapAround on after the end also clears the flag, so that Start or Resume gives the last picture one more page time and then wraps to the first.

I considered raising a cancelable event on every wrap and letting the host decide each time. That is more flexible, but it forces each host to write the stopping, the rewinding and the limits on manual paging itself, and those are the parts that are easy to get wrong. A plain switch with one event covers the need. The switch is best set before Start, since a single picture gets its timer there; I say so in its comment.

Tests need a running dispatcher and a few small image files. With three pictures and the switch off, they should pin down that PassFinished comes once, that the last page stays current, that Resume afterwards brings no second event, and that Start returns to the first page. One picture should also give one event. Forward on the last page and Backward on the first should stay put, and Backward after the end followed by Start should continue from the middle picture. With the default, three ticks must still end at the first page with no event at all.

@@ -2,7 +2,8 @@
  * Runs a slide show of image files inside one control. The constructor joins each configured file
  * name to psPath, keeps only paths of files that exist, copies the size and stretch settings, and
  * loads the first picture. A DispatcherTimer with the per-page duration calls Forward on each
- * tick, and the index wraps around the list. Forward, Backward, Start and Resize all load pictures
+ * tick, and the index wraps around the list. With WrapAround off the show halts on the last
+ * picture instead and raises PassFinished. Forward, Backward, Start and Resize all load pictures
  * through SetImage. SetImage requests a bitmap at container width times scale and, once it
  * arrives, assigns it to img, updates the first/last flags and raises OnContentLoaded. Start,
  * Stop, Pause and Resume share _isStopped to decide whether the Tick handler must be attached
@@ -70,6 +71,56 @@
             }
         }
 
+        private bool _wrapAround = true;
+        /// <summary>
+        /// Set when the last picture has had its full page time while WrapAround is off. The timer
+        /// is stopped then. Start begins a new pass, Resume does nothing until the flag is cleared.
+        /// </summary>
+        private bool _passFinished;
+
+        /// <summary>
+        /// True by default: the show runs endlessly and paging goes round at both ends. When false,
+        /// the show runs through once, stays on the last picture and raises PassFinished. Set it
+        /// before Start, because a single picture only gets its page time from there.
+        /// </summary>
+        public bool WrapAround
+        {
+            get
+            {
+                return this._wrapAround;
+            }
+            set
+            {
+                if ((value != this._wrapAround))
+                {
+                    this._wrapAround = value;
+                    // An endless show has no finished pass, so Start and Resume go on from the
+                    // picture that is on screen.
+                    if (value)
+                    {
+                        this._passFinished = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once per pass, after the last picture was shown for its full page time. It is
+        /// never raised while WrapAround is true.
+        /// </summary>
+        public event EventHandler PassFinished;
+
+        /// <summary>
+        /// True when the show must not page any further forward.
+        /// </summary>
+        private bool AtPassEnd
+        {
+            get
+            {
+                return !_wrapAround && _index >= _imagesList.Count - 1;
+            }
+        }
+
         public ImageSlideControl()
         {
             InitializeComponent();
@@ -167,6 +218,20 @@
 
         private void TimerOnTick(object sender, EventArgs eventArgs)
         {
+            if (AtPassEnd)
+            {
+                // The state is complete before the event goes out, so a handler may call Start to
+                // run the show again.
+                _timer.Stop();
+                _passFinished = true;
+
+                var handler = PassFinished;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                return;
+            }
             Forward();
         }
 
@@ -217,14 +282,25 @@
                     _timer.Tick += TimerOnTick;
                     _isStopped = false;
                 }
-                // With a single picture the timer is not started, so that picture stays on screen.
-                if (_imagesList != null && _imagesList.Count > 1)
+                // With a single picture there is nothing to page to. The timer is started for it
+                // only when WrapAround is off, so that the end of the pass is reported.
+                if (_imagesList != null && (_imagesList.Count > 1 || (!_wrapAround && _imagesList.Count == 1)))
                 {
                     _timer.Start();
                     if (_index >= _imagesList.Count())
                     {
                         _index = 0;
                     }
+                    // A finished pass begins again at the first picture.
+                    if (_passFinished)
+                    {
+                        _passFinished = false;
+                        if (_index != 0)
+                        {
+                            _index = 0;
+                            _needSize = true;
+                        }
+                    }
                     // The Uri operator compares by value, so the picture reloads only when the
                     // current index points to another file.
                     if (_actsource != new Uri(_imagesList[_index])) SetImage(new Uri(_imagesList[_index]));
@@ -266,7 +342,11 @@
                 _timer.Tick += TimerOnTick;
                 _isStopped = false;
             }
-            _timer.Start();
+            // A finished pass has nothing left to resume; only Start begins a new one.
+            if (!_passFinished)
+            {
+                _timer.Start();
+            }
         }
 
         private void SetFirstLast()
@@ -284,8 +364,11 @@
         {
             if (_imagesList != null && _imagesList.Count > 1)
             {
-                // The index wraps around. With three pictures, Forward from index 2 goes to 0, and
-                // Backward from 0 goes to 2.
+                // With WrapAround off the last picture stays. A running timer still decides when
+                // the pass is finished.
+                if (AtPassEnd) return;
+                // Otherwise the index wraps around. With three pictures, Forward from index 2 goes
+                // to 0, and Backward from 0 goes to 2.
                 _index = _index + 1;
                 if (_index >= _imagesList.Count())
                 {
@@ -301,6 +384,11 @@
         {
             if (_imagesList != null && _imagesList.Count > 1)
             {
+                // With WrapAround off the first picture stays.
+                if (!_wrapAround && _index == 0) return;
+                // Paging back from the last picture reopens a finished pass, so Start and Resume
+                // go on from the picture shown now.
+                _passFinished = false;
                 _index = _index - 1;
                 if (_index < 0)
                 {
